Releasing a file lock can fail at random under contention. When one caller finishes with a file while another is already waiting on it, the first caller's cleanup can run late. By then the second caller has finished too, so the cleanup finds nobody holding the file and disposes the file's semaphore. The second caller then fails with an ObjectDisposedException while releasing a lock it legitimately held. Releasing a lock, updating its bookkeeping and dropping its entry should happen as one consistent step, so a lock can never be torn down while a holder still has to release it.

Each file name maps to a FileLocker with its own one-slot semaphore and a count of callers that hold it or wait on it. LockFile raises that count while it holds the holder-wide semaphore, then waits on the file's semaphore outside it. Releasing happens in FileLocker.Dispose in three separate moves. It calls Interlocked.Decrement on the count, then _semaphore.Release() on the file semaphore, and then _holder.Unlock(FileName). Unlock takes the holder semaphore, and if the entry's Count is zero it disposes the file semaphore and removes the entry.

The weakness is that the decrement and the release of the file semaphore happen outside the holder semaphore, in separate steps. Unlock only looks up the name and reads the count at whatever moment it gets the holder semaphore. Nothing ties an Unlock call to the release that triggered it, so a late Unlock from an earlier holder can act on a count that a later holder has just lowered.

Here is a concrete interleaving. D holds "a.txt" and A is waiting on it, so Count is 2. D disposes, and the count goes to 1. D releases the file semaphore, and then D's thread is delayed before it enters Unlock. A's WaitOne returns, A does its work, and A disposes, which lowers the count to 0. Before A reaches _semaphore.Release(), D's Unlock runs. It sees Count == 0, disposes the file semaphore and removes the entry. A's Release then hits a disposed semaphore and throws ObjectDisposedException out of A's Dispose, even though A did nothing wrong. Under the new lines, D's Unlock releases the semaphore and lowers the count to 1 as a single step, then sees 1 and leaves the entry alone. A's later Unlock releases, lowers the count to 0, removes the entry and disposes the semaphore. No stale Unlock is left to run after that.

The fix I want is to move the whole release path under the holder semaphore. Dispose becomes a single call to _holder.Unlock(this). Unlock takes the holder semaphore, asks the locker to release its file semaphore and lower its count, and only then checks whether the count is zero. Because the count is now raised in LockFile and lowered in Unlock, both under the same holder semaphore, the test for zero can no longer be overtaken by another release. Passing the locker instead of its name also means Unlock works on the locker that was actually released. It no longer looks up whatever happens to sit under that name.

The code suggests two other directions. One is to swap the order in Dispose, releasing first and decrementing second. That narrows the window but keeps the three-step shape, and the reasoning about which interleavings are safe stays fragile. The other is to keep the Interlocked calls and add more checks in Unlock. That piles more lock-free reasoning on a path that already takes a lock. Since Unlock already holds the holder semaphore, doing the work inside it is the simplest way to get a proof I can trust. Releasing a Semaphore never blocks, and LockFile waits on the file semaphore only after it lets go of the holder semaphore. So releasing the file semaphore while holding the holder semaphore cannot deadlock.

With every change to the count under one lock, the volatile modifier and the Interlocked calls are no longer needed. _count becomes a plain int with a comment saying it is guarded by the holder semaphore, and Inc becomes _count++. A new internal Release method on FileLocker releases the file semaphore and then lowers the count. I keep that order on purpose. If Release throws, for example SemaphoreFullException after more disposals than locks, the count is not lowered and still covers this caller. The exception still leaves Dispose, as it does today, and Unlock's finally still lets go of the holder semaphore.

Removing the entry is simpler now. The count of a given locker can reach zero only once, because at that moment, under the holder semaphore, the entry leaves the map. Any later LockFile for the same name finds nothing and creates a fresh locker with its own semaphore. So when Unlock sees Count == 0, the entry under locker.FileName is this locker, and removing it by name is safe. Unlock still reaches into the internal _semaphore field to dispose it, as it did before.

Several comments become false or incomplete, and I need to mend them. The header now says that releasing, lowering the count and removing the entry happen as one step. The summary on the dictionary says the counts of the lockers are guarded too, not only the map. The comment beside locker.Inc() in LockFile says Unlock lowers the count under the same semaphore. The comment in Unlock that says a name not in the map is ignored no longer fits, because Unlock no longer takes a name. It becomes a note on why the count reaches zero only once.

Nothing a caller relies on changes. LockFile keeps its signature and still returns an IFileLocker, and Dispose remains the way to release. AbstractExchangeService only creates a FileLockHolder through the interface, so it is unaffected. Unlock is private, so changing its parameter from a name to the locker touches nothing outside the class. FileName and Count on the private FileLocker stay as they are.

One edge case is re-entry on the same name from the same thread. LockFile twice without disposing still blocks on the one-slot file semaphore, just as before, and this change does not try to alter that. Another is disposing the shared locker twice. That is a caller error, and I leave it alone apart from the ordering of count and release described above.

A test should pin down the race deterministically rather than hope to hit it. One way is a holder with a hook that lets D's Unlock be held back until A has disposed. With the old shape that test would throw ObjectDisposedException. With the new shape both disposals complete. A stress test can also run many threads locking and releasing a small set of names and assert that none throws. After every thread has finished, a fresh LockFile on each name must return immediately, which shows no entry or count was left behind.

@@ -2,6 +2,8 @@
  * Serializes access to files by name. Each name maps to a counted locker with its own one-slot
  * semaphore, and LockFile blocks until that semaphore is free. Disposing the returned locker
  * releases it, and once no caller holds or waits on it, the entry leaves the shared map.
+ * Releasing a locker, lowering its count and removing its entry happen as one step under the
+ * holder-wide semaphore, so a locker's semaphore is disposed only after its last release.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,8 +13,8 @@
     public class FileLockHolder:IFileLockHolder
     {
         /// <summary>
-        /// Shared map from file name to locker; it is read and changed only while the holder-wide
-        /// semaphore below is held.
+        /// Shared map from file name to locker; it, and the count of every locker in it, is read
+        /// and changed only while the holder-wide semaphore below is held.
         /// </summary>
         private readonly Dictionary<string, FileLocker> _lockers = new Dictionary<string, FileLocker>();
         private readonly Semaphore _semaphore = new Semaphore(1, 1);
@@ -34,7 +36,8 @@
                     _lockers.Add(file,locker);
                 }
                 // The count is raised before the holder semaphore is let go, so Unlock cannot
-                // remove and dispose this locker while this caller is about to wait on it.
+                // remove and dispose this locker while this caller is about to wait on it. Unlock
+                // lowers the count under the same semaphore, so no other lock guards it.
                 locker.Inc();
             }
             finally
@@ -49,17 +52,23 @@
             
         }
 
-        private void Unlock(string fileName)
+        private void Unlock(FileLocker locker)
         {
             _semaphore.WaitOne();
             try
             {
-                // An entry is removed only at count zero, when no caller holds or waits on it; a
-                // name not in the map is ignored.
-                if (_lockers.ContainsKey(fileName) && _lockers[fileName].Count == 0)
+                // The file semaphore is released and the count lowered in one step, so no other
+                // Unlock can see the count reach zero and dispose the file semaphore while this
+                // caller has yet to release it.
+                locker.Release();
+
+                // An entry is removed only at count zero, when no caller holds or waits on it. The
+                // count can reach zero only once, because the entry leaves the map at that moment
+                // and no later LockFile can find this locker again.
+                if (locker.Count == 0)
                 {
-                    _lockers[fileName]._semaphore.Dispose();
-                    _lockers.Remove(fileName);
+                    _lockers.Remove(locker.FileName);
+                    locker._semaphore.Dispose();
                 }
             }
             finally
@@ -73,7 +82,9 @@
             private readonly FileLockHolder _holder;
             internal readonly Semaphore _semaphore = new Semaphore(1, 1);
             
-            private volatile int _count;
+            // Callers that hold or wait on this locker; read and changed only under the holder
+            // semaphore.
+            private int _count;
             public string FileName { get; }
             public int Count => _count;
 
@@ -85,7 +96,7 @@
 
             public void Inc()
             {
-                Interlocked.Increment(ref _count);
+                _count++;
             }
 
             public void Lock()
@@ -93,11 +104,17 @@
                 _semaphore.WaitOne();
             }
 
+            // Called by Unlock under the holder semaphore. The file semaphore is released before
+            // the count is lowered, so if Release throws the count still covers this caller.
+            internal void Release()
+            {
+                _semaphore.Release();
+                _count--;
+            }
+
             public void Dispose()
             {
-                Interlocked.Decrement(ref _count);
-                _semaphore.Release();
-                _holder.Unlock(FileName);
+                _holder.Unlock(this);
             }
         }
     }
